The enemy the player can eat is found within a fixed radius of 5 but dropped once it is beyond the attack selection range. If designers change that range, the two disagree and the eat target can be lost or kept wrongly. The eat radius should be its own setting, used for both finding and dropping.

In Update, the eat target search passes a hard-coded 5f to ActorManager.GetNearestDistanceActor, along with 180f, ActorType.Enemy and true. The check that drops the eat target, however, compares the distance against rangeSelectEnemy. A comment there already admits that the two only agree while rangeSelectEnemy keeps its default of 5. So the eat radius is tied to the attack selection radius in one direction and fixed in the other, and it cannot be tuned on its own in the inspector.

I want a public float next to rangeSelectEnemy, defaulting to 5f, and both the search and the drop check should read it. A separate field fits better than reusing rangeSelectEnemy for the search too. Eating is a close-range action, and a designer who widens the attack lock range should not also widen how far away something can be eaten. Keeping the default at 5f means the search radius does not change for anyone today. The drop check changes only when rangeSelectEnemy is not 5, which is exactly the mismatch being fixed. The comment describing that mismatch becomes false, so I replace it with one that says search and drop share a radius.

Some concrete cases. With rangeSelectEnemy set to 3, an enemy at distance 4 is probably found by the 5f search. On the next frame 4 > 3 drops it, and on the frame after it is found again. SetSelectEatEnemy fires its event on every one of those frames. With the new field at 5, that enemy stays selected. With rangeSelectEnemy set to 8, an enemy found at 4 that walks out to 6 is kept today because 6 is not greater than 8. With the new field it is dropped, since 6 > 5.

Nothing outside Update reads the radius, so no caller changes. The 180f angle and the other arguments stay as they are. A test should set rangeSelectEnemy to something other than 5 and check that an eat target inside the new radius is not cleared. It should also check that one just beyond the radius is cleared.

@@ -52,6 +52,13 @@
     
     //检索范围
     public float rangeSelectEnemy = 5f;
+
+    /// <summary>
+    /// Radius used both to find the nearest enemy that can be eaten and to drop it again once it
+    /// moves farther away; independent of rangeSelectEnemy so the attack lock range can be tuned
+    /// without changing what can be eaten.
+    /// </summary>
+    public float rangeEatEnemy = 5f;
 
     /// <summary>
     /// Set again by ReloadRefrence from the object named GroupRainAndLight after each scene load,
@@ -760,7 +767,7 @@
             if (nowEatSelectEnemy == null)
             {
                 //检索最近的角色切换
-                if(ActorManager.GetNearestDistanceActor(Player.transform,out nowEatSelectEnemy,5f,180f,ActorType.Enemy,true))
+                if(ActorManager.GetNearestDistanceActor(Player.transform,out nowEatSelectEnemy,rangeEatEnemy,180f,ActorType.Enemy,true))
                 {
                     //如果找到捕食对象
                     SetSelectEatEnemy(nowEatSelectEnemy);
@@ -769,11 +776,10 @@
             else
             {
                 //获得距离
-                if (Vector3.Distance(Player.transform.position, nowEatSelectEnemy.transform.position) >rangeSelectEnemy)
-                {
-                    // The eat search above uses a fixed radius of 5, but the drop check here uses
-                    // rangeSelectEnemy, so the two match only while that field keeps its default
-                    // of 5.
+                if (Vector3.Distance(Player.transform.position, nowEatSelectEnemy.transform.position) >rangeEatEnemy)
+                {
+                    // The search above and this drop check share rangeEatEnemy, so an eat target
+                    // found in range is kept until it moves beyond that same radius.
                     SetSelectEatEnemy(null);
                 }
             }
